The server sends the current monster pool to clients on a fixed three-second schedule, and hosts have no way to change it. Some hosts want clients' pool displays to catch up faster after a change. Others want fewer messages on slower connections. Please add a host setting for the number of seconds between pool broadcasts. The default must keep today's three-second rhythm, and the value must stay within a sensible range. A change made while the game is running should apply right away, without waiting for the old deadline to pass.

Today `FixedUpdate` does nothing unless the server is active, a run exists and the essence deadline `nextTick` has passed. After that it sets `nextTick` 0.2 seconds ahead and calls `EssenceConsumption.Tick()`. It then compares `Time.fixedTime` against `nextPoolBroadcast`. When that deadline has passed, it sets the next deadline to `Time.fixedTime + 3` and calls `MonsterPoolMessage.Broadcast()`. The literal 3 is the only thing that sets the broadcast rhythm, so changing it means rebuilding the mod. The existing comment even works through that constant: a broadcast at 10.0 sets the next to 13.0.

The plugin already exposes its tunables as BepInEx config entries bound in `Awake`. They are static `ConfigEntry` fields that other code reads through `.Value`, and tests also assign to `.Value`. A new float entry, `PoolBroadcastInterval`, fits that pattern. I bind it in its own "Network" section with a default of 3, so an untouched config gives exactly today's timing. `FixedUpdate` then reads `PoolBroadcastInterval.Value` where the literal stands today. The value is read on every broadcast rather than cached, so it always reflects the current setting.

For the bounds I use an `AcceptableValueRange<float>` of 0.2 to 30, the same mechanism the two loot chances use. BepInEx clamps both values loaded from the file and values assigned at runtime to that range. The lower bound of 0.2 matches the essence tick: the broadcast check sits behind the `nextTick` gate, so any shorter interval would behave the same as one tick anyway. Allowing it would only mislead the host. The upper bound keeps a careless value from leaving clients on a stale pool for minutes. The description is a plain English string rather than a `TextSettings.Get` key, because I would otherwise have to invent a localization key that the text tables probably do not define yet.

Runtime changes need care. If a host drops the interval from 30 to 1 right after a broadcast, the old deadline still lies up to 30 seconds ahead, and nothing would change until it passes. To avoid that, I subscribe to the entry's `SettingChanged` event in `Awake` with an instance handler that sets `nextPoolBroadcast` to 0. The next server tick then broadcasts immediately and schedules the following broadcast from the new value. Raising the interval has the same effect: one prompt broadcast, then the longer spacing. `Awake` states that each subscription is removed again in `OnDestroy`, so I add the matching unsubscription there to keep that promise true.

I considered capping the existing deadline at `Time.fixedTime` plus the new interval on every tick instead of using the event. That would put a comparison into every tick only to catch a rare change. It would also not deliver the immediate update a host expects after editing the value. The event fires only when the value actually changes, which is the case I need to handle.

Only the server reads the setting, because `FixedUpdate` returns early when `NetworkServer.active` is false. A client's own value is therefore ignored, and peers do not need matching values. Nothing about the `MonsterPoolMessage` format or the network compatibility attributes changes. The config file simply gains one more key.

Some example values. With the default 3, a broadcast at 10.0 sets the deadline to 13.0, exactly as now. With the interval set to 5, the same broadcast sets it to 15.0. Suppose a broadcast happened at 10.0 with the default, and at 11.0 the host sets the interval to 1. The deadline drops to 0, the next tick at about 11.2 broadcasts, and the next deadline becomes about 12.2. A value of 0.1 is clamped to 0.2, so the pool goes out on every essence tick. A value of 100 is clamped to 30.

A test should check several things. The default reads 3 and appears in the generated config file under the "Network" section. Assigning 0.05 leaves `.Value` at 0.2, and assigning 100 leaves it at 30. While a run is active on the server, changing the value causes a broadcast on the next tick, even when the previous deadline was far in the future. I also rewrite the `FixedUpdate` comment so it describes the configurable interval and keeps the 10.0 to 13.0 example tied to the default.

@@ -48,6 +48,10 @@
         /// </summary>
         internal static ConfigEntry<bool> Reroll, ShowHUD;
         internal static ConfigEntry<float> DropChance, BossChance;
+        /// <summary>
+        /// Seconds between server pool broadcasts; bound in Awake and read only by the server.
+        /// </summary>
+        internal static ConfigEntry<float> PoolBroadcastInterval;
         Harmony harmony;
         /// <summary>
         /// Fixed-time deadlines that throttle FixedUpdate work; both start at 0, so the first
@@ -73,6 +77,13 @@
             BossChance = Config.Bind("Loot", "SpecialBossChance", 0.002f,
                 new ConfigDescription(TextSettings.Get("MM_CONFIG_BOSS", "en"),
                     new AcceptableValueRange<float>(0, 1)));
+            // Only the server reads this; the range keeps it at or above one essence tick, since
+            // the broadcast is checked only on ticks.
+            PoolBroadcastInterval = Config.Bind("Network", "PoolBroadcastInterval", 3f,
+                new ConfigDescription("Seconds between monster pool broadcasts from the host to clients.",
+                    new AcceptableValueRange<float>(0.2f, 30)));
+            // A changed interval applies at once instead of after the old deadline passes.
+            PoolBroadcastInterval.SettingChanged += OnBroadcastIntervalChanged;
             TuningSettings.Initialize();
 
             ModContent.Register();
@@ -160,11 +171,21 @@
             if (!NetworkServer.active || !Run.instance || Time.fixedTime < nextTick) return;
             nextTick = Time.fixedTime + 0.2f;
             EssenceConsumption.Tick();
-            // The broadcast is checked only on ticks, so it fires about every 3 seconds: a
-            // broadcast at 10.0 sets the next to 13.0, and ticks at 10.2 through 12.8 skip it.
+            // The broadcast is checked only on ticks, so it fires about every PoolBroadcastInterval
+            // seconds: with the default 3, a broadcast at 10.0 sets the next to 13.0, and ticks at
+            // 10.2 through 12.8 skip it.
             if (Time.fixedTime < nextPoolBroadcast) return;
-            nextPoolBroadcast = Time.fixedTime + 3;
+            nextPoolBroadcast = Time.fixedTime + PoolBroadcastInterval.Value;
             MonsterPoolMessage.Broadcast();
+        }
+
+        /// <summary>
+        /// Clears the broadcast deadline so the next server tick sends the pool and then
+        /// schedules from the new interval.
+        /// </summary>
+        void OnBroadcastIntervalChanged(object sender, EventArgs e)
+        {
+            nextPoolBroadcast = 0;
         }
 
         void OnDestroy()
@@ -174,6 +195,7 @@
             Stage.onStageStartGlobal -= OnStage;
             Run.onRunDestroyGlobal -= OnRunEnded;
             Inventory.onInventoryChangedGlobal -= EssenceConsumption.OnInventoryChanged;
+            PoolBroadcastInterval.SettingChanged -= OnBroadcastIntervalChanged;
             // UnpatchAll with this Id removes only this mod's patches, leaving other mods' patches
             // in place.
             if (harmony != null) harmony.UnpatchAll(harmony.Id);
